The two log upload paths can take the whole application down, or quietly leave things open, when something goes wrong. A server reply that reports success but has no process object, or has one without an ID, throws on the upload's background thread outside any error handling. The upload handler is never called. A read or network failure part way through an upload can also leave the log file or the connection open. Both uploads should always report back, as Exception in these cases, and should release everything they opened.

Both upload workers, uploadLogFileThread and uploadLogFileStreamThread, work in three steps. First they post the multipart body inside a try that turns any failure into Exception. Then they parse the reply's ResponseCode inside a nested try. Last, when the code is Ok, they parse the reply again to read Process and its ID. That last step is the only one of the three with no catch around it. The other request threads of this class keep their whole Ok branch inside the try, so a malformed reply becomes an Exception result there.

Here is what happens in that unguarded branch for a reply like {"ResponseCode":0} with no Process key, assuming the server's code maps to Ok. jsonReply["Process"] gives null, and indexing it with "ID" throws a NullReferenceException. If Process is present but is a plain value, for example a number, the indexer throws too. Nothing on the worker thread catches either exception, and an unhandled exception on a background thread still ends the process in .NET. So the caller's upload handler is never called, and the application most likely closes outright. The tests already wait on an UploadReply through the handler after calling uploadLogFile, so a missing callback also shows up as a wait that never ends.

The fix I want keeps the existing steps and their results. It only wraps the Ok branch of each worker in a try whose catch sets the result to Exception. This matches how allSenders, senderInformation, locatorInformation and processStatus behave when an Ok reply lacks a field. I do not want to fold the whole worker into one outer try. That would risk merging the three outcomes the workers separate today: Exception for a failed request, UnknownError for JSON without a usable ResponseCode, and Ok. Moving the Ok parse into the earlier ResponseCode try is also wrong. Its catch yields UnknownError, and a missing Process should not look like a missing ResponseCode. Inside the wrap, ResponseCodeString is assigned before anything that can throw, so it keeps the server's text, just as in the other threads. msg.Process is only assigned after the ID has been read, so a failure leaves it unset.

With the new lines, {"ResponseCode":0} gives an UploadReply whose ResponseCode is Exception, whose ResponseCodeString is "0", and whose Process is untouched, and the handler runs. A reply of {"ResponseCode":0,"Process":{"ID":"abc"}} still gives Ok with a Process whose ID is 0, because the TryParse is unchanged. A reply of {"ResponseCode":0,"Process":{"ID":17}} still gives Ok with ID 17.

The second weakness is in the helpers that build and send the body. UploadFilesToRemoteUrl opens each file with a FileStream and closes it with an explicit Close after the copy loop. If Read throws part way, for example on a file on a share that goes away, the handle stays open until the finalizer runs, and the log file may stay locked for the rest of the session. A using block around the copy closes it on every path. I move the trailing boundary write after the using block. That changes nothing in the bytes, because the file's contents were already copied and the boundary goes to the MemoryStream either way.

Both helpers also call GetRequestStream, Write and Close in sequence and then GetResponse, GetResponseStream, ReadToEnd and Close. Any throw between open and close skips the close. The most common case is GetResponse throwing a WebException on an HTTP error status. That exception carries the error response, and today nobody closes it. The requests use KeepAlive, and the number of connections to one server is limited. So responses that are never closed can probably stall later requests to the same server until they are collected. I want the request stream in a using block, and the response read by one small private helper that both upload helpers share. The helper closes the response in a finally. For a WebException, it closes the response the exception carries and then rethrows the same exception.

Rethrowing matters. The calling workers catch everything and report Exception, and that result must stay the same. A 500 from the server still gives Exception in both upload paths. The only difference is that the connection is released. I keep the existing comment that GetResponse throws on an HTTP error status and that the calling thread reports it as Exception, because that is still exactly what happens.

Inside the using block for the request stream, I keep the order of the present code. GetRequestStream is still called before the MemoryStream is rewound and copied into tempBuffer. The MemoryStream is still closed before the write to the network, and tempBuffer is still written in one call. The ContentLength, the boundary, the form parts and the file part are all unchanged, so the server sees the same bytes as today. I also drop the lines that set webrequest and webresponse to null at the end. They were only locals going out of scope.

The stream variant has one detail to keep. UploadFileStreamToRemoteUrl reads paramFileStream from its current position and deliberately neither closes nor rewinds it. The caller keeps ownership, as the comments on setFileStream and on this helper say. So the new using blocks cover only the request stream and the response, never the caller's stream, and those comments stay true.

The doc comments need updating so they do not undersell the results. The summary of uploadLogFileThread lists an unreadable file and a failed request as Exception. It should also name an Ok reply without a Process object or ID, and say that the handler is always called. The summary of uploadLogFileStreamThread lists its results the same way, so it gains the same case. The comment above the Ok branch in the file worker, which explains why the reply is parsed a second time, gets a sentence saying why that parse is now guarded.

Some edge cases remain as they are. If a handler itself throws, the exception still escapes the worker thread. That is the caller's code, and the other request threads treat it the same way, so it is not part of this change. The response body is still read with StreamReader defaults, and I am not touching the encoding. An empty file, or a stream already at its end, still sends an empty file part. The using block for the file also closes it when the FileStream constructor succeeds and the first Read fails, which the present code does not.

A test should pin down three things. First, an upload answered with an Ok code and no Process reaches the upload handler with Exception instead of ending the test process, for both uploadLogFile and uploadLogFileStream. Second, an answer of Ok with a Process ID of 17 still gives Ok and ID 17. Third, several uploads in a row against a server that answers with an HTTP error each report Exception promptly, which shows the error responses are released. A test for the file path can also confirm that the log file can be deleted right after a failed upload.

@@ -425,8 +425,9 @@
         }
 
         /// <summary>
-        /// Uploads the file at paramFileName as a multipart form. A file that cannot be read, or a
-        /// request that fails, is answered to the handler as an Exception.
+        /// Uploads the file at paramFileName as a multipart form. A file that cannot be read, a
+        /// request that fails, or an Ok reply without a Process object or ID, is answered to the
+        /// handler as an Exception. The handler is called in every case.
         /// </summary>
         private void uploadLogFileThread()
         {
@@ -483,19 +484,27 @@
             
             msg.ResponseCode = responseCode;
             // The reply is parsed again to read the process ID; an ID that is not an integer
-            // leaves it 0.
+            // leaves it 0. A missing Process object or ID throws, and the catch reports that as
+            // Exception instead of letting it end the worker thread before the handler is called.
             if (msg.ResponseCode == ResponseCode.Ok)
             {
-                var jsonReply = JObject.Parse(reply);
-                msg.ResponseCodeString = jsonReply["ResponseCode"].ToString();
-
-                var jsonProcess = jsonReply["Process"];
-                var id = jsonProcess["ID"].ToString();
-                int processId;
-                Int32.TryParse(id, out processId);
-
-                msg.Process = new ProcessInfo();
-                msg.Process.ID = processId;
+                try
+                {
+                    var jsonReply = JObject.Parse(reply);
+                    msg.ResponseCodeString = jsonReply["ResponseCode"].ToString();
+
+                    var jsonProcess = jsonReply["Process"];
+                    var id = jsonProcess["ID"].ToString();
+                    int processId;
+                    Int32.TryParse(id, out processId);
+
+                    msg.Process = new ProcessInfo();
+                    msg.Process.ID = processId;
+                }
+                catch
+                {
+                    msg.ResponseCode = ResponseCode.Exception;
+                }
             }
 
             if (UploadLogFileEventHandler != null)
@@ -546,49 +555,48 @@
                 requestStream.Write(headerbytes, 0, headerbytes.Length);
                 // A missing or unreadable file throws here, before any network call, and the
                 // calling thread turns that into Exception.
-                var fileStream = new FileStream(files[i], FileMode.Open, FileAccess.Read);
-
-                // The file is copied in 1024-byte chunks; Read returns 0 only at end of file.
-                var buffer = new byte[1024];
-                var bytesRead = 0;
-                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    requestStream.Write(buffer, 0, bytesRead);
+                // The using block closes the file even when a read fails part way, so a failed
+                // upload does not keep the log file open.
+                using (var fileStream = new FileStream(files[i], FileMode.Open, FileAccess.Read))
+                {
+                    // The file is copied in 1024-byte chunks; Read returns 0 only at end of file.
+                    var buffer = new byte[1024];
+                    var bytesRead = 0;
+                    while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+                    {
+                        requestStream.Write(buffer, 0, bytesRead);
+                    }
                 }
                 requestStream.Write(boundarybytes, 0, boundarybytes.Length);
-                fileStream.Close();
             }
 
             webrequest.ContentLength = requestStream.Length;
-            Stream outstream = webrequest.GetRequestStream();
-            requestStream.Position = 0;
-
-            var tempBuffer = new byte[requestStream.Length];
-            // A single Read is enough because a MemoryStream returns all remaining bytes, up to
-            // the count asked.
-            requestStream.Read(tempBuffer, 0, tempBuffer.Length);
-            requestStream.Close();
-
-            outstream.Write(tempBuffer, 0, tempBuffer.Length);
-            outstream.Close();
+            // The request stream is closed even when the write fails, and readUploadResponse
+            // closes the response in every case, so a failed upload does not hold on to its
+            // keep-alive connection and hold up later requests to the same server.
+            using (var outstream = webrequest.GetRequestStream())
+            {
+                requestStream.Position = 0;
+
+                var tempBuffer = new byte[requestStream.Length];
+                // A single Read is enough because a MemoryStream returns all remaining bytes, up to
+                // the count asked.
+                requestStream.Read(tempBuffer, 0, tempBuffer.Length);
+                requestStream.Close();
+
+                outstream.Write(tempBuffer, 0, tempBuffer.Length);
+            }
             // GetResponse throws a WebException on an HTTP error status, which the calling thread
             // reports as Exception.
-            var webresponse = webrequest.GetResponse();
-            var responseStream = webresponse.GetResponseStream();
-            var reader = new StreamReader(responseStream);
-            var responseContent = reader.ReadToEnd();
-            webresponse.Close();
-            webrequest = null;
-            webresponse = null;
-
-            return responseContent;
+            return readUploadResponse(webrequest);
         }
 
         /// <summary>
         /// Runs on the copy made by uploadLogFileStream, so it sends the values as they were at
         /// that call and reports through the handlers held by the copy. Results follow
-        /// uploadLogFileThread: a failed request gives Exception, and a reply without a usable
-        /// ResponseCode gives UnknownError.
+        /// uploadLogFileThread: a failed request gives Exception, a reply without a usable
+        /// ResponseCode gives UnknownError, and an Ok reply without a Process object or ID gives
+        /// Exception. The handler is called in every case.
         /// </summary>
         private void uploadLogFileStreamThread()
         {
@@ -640,18 +648,27 @@
             }
 
             msg.ResponseCode = responseCode;
+            // As in uploadLogFileThread, a missing Process object or ID is reported as Exception
+            // rather than ending the worker thread.
             if (msg.ResponseCode == ResponseCode.Ok)
             {
-                var jsonReply = JObject.Parse(reply);
-                msg.ResponseCodeString = jsonReply["ResponseCode"].ToString();
-
-                var jsonProcess = jsonReply["Process"];
-                var id = jsonProcess["ID"].ToString();
-                int processId;
-                Int32.TryParse(id, out processId);
-
-                msg.Process = new ProcessInfo();
-                msg.Process.ID = processId;
+                try
+                {
+                    var jsonReply = JObject.Parse(reply);
+                    msg.ResponseCodeString = jsonReply["ResponseCode"].ToString();
+
+                    var jsonProcess = jsonReply["Process"];
+                    var id = jsonProcess["ID"].ToString();
+                    int processId;
+                    Int32.TryParse(id, out processId);
+
+                    msg.Process = new ProcessInfo();
+                    msg.Process.ID = processId;
+                }
+                catch
+                {
+                    msg.ResponseCode = ResponseCode.Exception;
+                }
             }
 
             if (UploadLogFileEventHandler != null)
@@ -704,24 +721,51 @@
             requestStream.Write(boundarybytes, 0, boundarybytes.Length);
 
             webrequest.ContentLength = requestStream.Length;
-            Stream outstream = webrequest.GetRequestStream();
-            requestStream.Position = 0;
-
-            var tempBuffer = new byte[requestStream.Length];
-            requestStream.Read(tempBuffer, 0, tempBuffer.Length);
-            requestStream.Close();
-
-            outstream.Write(tempBuffer, 0, tempBuffer.Length);
-            outstream.Close();
-            var webresponse = webrequest.GetResponse();
-            var responseStream = webresponse.GetResponseStream();
-            var reader = new StreamReader(responseStream);
-            var responseContent = reader.ReadToEnd();
-            webresponse.Close();
-            webrequest = null;
-            webresponse = null;
-
-            return responseContent;
+            // Only the request stream and the response are closed here; the caller's fileStream
+            // stays open.
+            using (var outstream = webrequest.GetRequestStream())
+            {
+                requestStream.Position = 0;
+
+                var tempBuffer = new byte[requestStream.Length];
+                requestStream.Read(tempBuffer, 0, tempBuffer.Length);
+                requestStream.Close();
+
+                outstream.Write(tempBuffer, 0, tempBuffer.Length);
+            }
+            return readUploadResponse(webrequest);
+        }
+
+        /// <summary>
+        /// Waits for the reply to an upload and returns its body as text. The response is closed
+        /// even when reading it fails. When GetResponse throws a WebException for an HTTP error
+        /// status, the error response it carries is closed before the same exception is thrown on
+        /// to the calling thread, which reports it as Exception.
+        /// </summary>
+        private static string readUploadResponse(HttpWebRequest webrequest)
+        {
+            WebResponse webresponse = null;
+            try
+            {
+                webresponse = webrequest.GetResponse();
+                var reader = new StreamReader(webresponse.GetResponseStream());
+                return reader.ReadToEnd();
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                throw;
+            }
+            finally
+            {
+                if (webresponse != null)
+                {
+                    webresponse.Close();
+                }
+            }
         }
 
 
